When a lead's Detail button is clicked, the dashboard opens a panel with an activity log and comments, but nothing says which lead the panel is about. The grid gives no sign of which row is open either, and clicking the same Detail button again does nothing. Users have to remember which row they clicked. The panel should show the lead's name and company, plus their email and last activity time when known. The open lead's button should stand out in the grid, and clicking it a second time should close the panel.

Today the Detail button in the last grid column calls ShowLeadDetail with the unboxed CustomerId. ShowLeadDetail stores `leadId ?? 0` in `_editCustomerId`. When that id is above 0, the lower section renders a FluentCard with an ActivityLogComponent and a CommentComponent. They get the id as LeadId and CustomerId. The log's fixed title "Recent lead activities" is the only text in the panel that relates to the lead. The reader never sees a name, a company or an email there. All of that is in the lead rows already held in `recentActivityLeads`, so the information is loaded but never used.

The grid has the same gap. Every row's button is rendered with the fixed class "btn btn-sm btn-secondary" and the fixed text "Detail". With six rows per page, nothing shows which one belongs to the panel below. A second click on the same button sets `_editCustomerId` to the value it already holds. Nothing changes, so the panel can be closed only by the separate "close view" DxButton or a Refresh.

I solve all three within this page. A private read-only property SelectedLead looks up the row in `recentActivityLeads` whose CustomerId equals `_editCustomerId`, and returns null when no panel is open. I compare against the loaded list instead of fetching the customer again. The panel can only be opened from a grid row, so the row is in memory whenever the panel shows, and no new service call or loading state is needed. The child components could show the name themselves, but they only receive an id and probably load their own data. Pushing the heading into them would change components used elsewhere, so the heading belongs here.

The heading is a new col-12 block at the top of the panel's row, before the activity log column. It holds an h5 with the text from a new static helper, DescribeLead. When present, the lead's email follows in a muted span, and then "Last activity " with the date formatted by UI_FormatDate. That is the same extension the Recent Activity column uses. I read the activity time into a local `DateTime?` through `selectedLead?.RecentActivityDateTime`. The grid column casts the value to `DateTime?`, so the property is probably nullable. The local conversion compiles either way, and the span is skipped when there is no value.

DescribeLead joins first and last name with a space, leaving out blank parts. It appends " - " and the company when both are present. It returns the name alone or the company alone when only one is present. When the lead is missing or has neither, it falls back to "Lead #" plus the id. A lead with first name "Jane", last name "Doe" and company "Example Ltd" gives "Jane Doe - Example Ltd". A lead with no names and company "Example Ltd" gives "Example Ltd". An id of 42 that is not among the loaded rows gives "Lead #42". The fallback is defensive. LoadLeads resets `_editCustomerId` to 0 before replacing the list, so an open panel should always find its row. I still want the heading to say something sensible if that ever changes.

For the grid I compute `isOpen` inside the cell template. It is true when `_editCustomerId` is above 0 and the cell value is an int equal to it. The "above 0" check stops a hypothetical row with id 0 from looking open when no panel is open. An open row's button gets "btn btn-sm btn-primary" and the text "Hide". Other rows keep "btn btn-sm btn-secondary" and "Detail". I also set aria-pressed to "true" or "false", so assistive technology reports the toggle state and not just a colour change. That attribute gets its own new sequence number, 206, as the BuildRenderTree comment requires. I do not reuse 173 or 174.

The toggle sits in ShowLeadDetail. It computes the requested id as `leadId ?? 0`. If that equals the current `_editCustomerId`, it stores 0, otherwise the requested id. The existing promise that a null id closes the panel still holds. With a panel open on 42, null gives 0, which differs from 42 and is stored. With no panel open, null gives 0, which equals 0 and still stores 0. I mend the summary and the click comment in the cell template to say that the button now clears the id when its panel is already open.

I considered the DxGrid's own row selection to mark the open lead. AllowSelectRowByClick is already on, and the "hightlight-selected-row" CSS class shows selection. But selection follows any row click, not the Detail button, so it can point at a different lead than the panel. Keeping the mark on the button ties it to `_editCustomerId`, the one value that decides what the panel shows.

Re-rendering should need no extra work. The click goes through EventCallback.Factory.Create on this component, so the page re-renders after ShowLeadDetail returns. The DxGrid receives a fresh Columns RenderFragment and a fresh ordered Data sequence each render, so it probably re-renders its cells and picks up the new `isOpen` values. The header block lives inside the FluentCard's ChildContent lambda and reads SelectedLead on each pass, so switching from one lead to another updates the heading at once.

Here is one example of the current behaviour. Clicking Detail on the row with CustomerId 42 sets `_editCustomerId` to 42. The panel shows the log titled "Recent lead activities" and the comments, with no name, and every grid button still reads "Detail" in the secondary style. Clicking the same button again leaves 42 in place, and the page looks the same. After the change, the first click shows "Jane Doe - Example Ltd" above the log, with the email and "Last activity" plus the formatted date beneath it. The button on row 42 turns primary and reads "Hide". The second click stores 0, and the panel closes. For non-manufacturers the company mapping section returns, just as after "close view".

Clicking Detail on row 17 while 42 is open still switches straight to 17, because 17 differs from 42. The Refresh path is untouched. LoadLeads still sets `_editCustomerId` to 0, which closes the panel and puts every button back to "Detail". I also extend the file's opening summary to mention the heading, the highlighted button and the second-click close.

A test should pin down DescribeLead's four outcomes: name and company, name only, company only, and neither or missing lead with the "Lead #" fallback. It should also cover the ShowLeadDetail sequence of 42, 42, null and 17, which yields 42, 0, 0 and 17. A rendered test should check that only the open row's button carries btn-primary, "Hide" and aria-pressed "true". It should also check that the email and last-activity spans are absent when those values are missing.

@@ -4,8 +4,9 @@
  * detail panel for one chosen lead or a company mapping component. After the first render, and
  * again on each Refresh click, LoadLeads fetches the leads and the statistics from the analytic
  * service, stores them in fields and asks for a re-render. The grid's Detail button sets the
- * chosen lead id, which switches the lower section to that lead's activity log and comments until
- * the view is closed or the data is reloaded.
+ * chosen lead id, which switches the lower section to that lead's activity log and comments, headed
+ * by the lead's name, until the view is closed, the same Detail button is clicked again or the data
+ * is reloaded. The open lead's Detail button is highlighted in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
     /// falls back to the company mapping component.
     /// </summary>
     private int _editCustomerId = 0;
+
+    /// <summary>
+    /// The loaded lead whose id matches the open detail panel, or null when no panel is open or
+    /// the id is not among the loaded rows.
+    /// </summary>
+    private CustomerDto SelectedLead => _editCustomerId > 0
+        ? recentActivityLeads.FirstOrDefault(x => x.CustomerId == _editCustomerId)
+        : null;
 
     /// <summary>
     /// Sequence numbers passed to the builder are fixed per source position and must stay unique
@@ -333,12 +342,16 @@
                 columnsBuilder.AddAttribute(170, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cellBuilder =>
                 {
                     cellBuilder.OpenElement(171, "button");
-                    // The CustomerId cell value is unboxed to int and passed on; clicking only
-                    // sets the id, and the event callback triggers the re-render that opens the
-                    // detail panel.
+                    // The CustomerId cell value is unboxed to int and passed on; clicking sets the
+                    // id, or clears it when that lead's panel is already open, and the event
+                    // callback triggers the re-render that opens or closes the detail panel.
                     cellBuilder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowLeadDetail((int)context.Value)));
-                    cellBuilder.AddAttribute(173, "class", "btn btn-sm btn-secondary");
-                    cellBuilder.AddContent(174, "Detail");
+                    // The open lead's button is drawn in the primary style and reads "Hide", so the
+                    // row behind the panel can be found in the grid.
+                    var isOpen = _editCustomerId > 0 && context.Value is int customerId && customerId == _editCustomerId;
+                    cellBuilder.AddAttribute(173, "class", isOpen ? "btn btn-sm btn-primary" : "btn btn-sm btn-secondary");
+                    cellBuilder.AddAttribute(206, "aria-pressed", isOpen ? "true" : "false");
+                    cellBuilder.AddContent(174, isOpen ? "Hide" : "Detail");
                     cellBuilder.CloseElement();
                 }));
                 columnsBuilder.CloseComponent();
@@ -366,6 +379,32 @@
             {
                 cardBuilder.OpenElement(181, "div");
                 cardBuilder.AddAttribute(182, "class", "row");
+                // Names the lead whose activities and comments follow; the id alone is all the two
+                // panels below receive.
+                var selectedLead = SelectedLead;
+                DateTime? lastActivity = selectedLead?.RecentActivityDateTime;
+                cardBuilder.OpenElement(207, "div");
+                cardBuilder.AddAttribute(208, "class", "col-12 mb-2");
+                cardBuilder.OpenElement(209, "h5");
+                cardBuilder.AddAttribute(210, "class", "mb-1");
+                cardBuilder.AddContent(211, DescribeLead(selectedLead, _editCustomerId));
+                cardBuilder.CloseElement();
+                if (!string.IsNullOrWhiteSpace(selectedLead?.Email))
+                {
+                    cardBuilder.OpenElement(212, "span");
+                    cardBuilder.AddAttribute(213, "class", "text-muted me-3");
+                    cardBuilder.AddContent(214, selectedLead.Email);
+                    cardBuilder.CloseElement();
+                }
+                if (lastActivity.HasValue)
+                {
+                    cardBuilder.OpenElement(215, "span");
+                    cardBuilder.AddAttribute(216, "class", "text-muted");
+                    cardBuilder.AddContent(217, "Last activity ");
+                    cardBuilder.AddContent(218, lastActivity.Value.UI_FormatDate());
+                    cardBuilder.CloseElement();
+                }
+                cardBuilder.CloseElement();
                 cardBuilder.OpenElement(183, "div");
                 cardBuilder.AddAttribute(184, "class", "col-12 col-lg-9");
                 // The activity log is scoped to the chosen lead through LeadId and shows file
@@ -494,11 +533,13 @@
     }
 
     /// <summary>
-    /// A null id maps to 0, which closes the detail panel as if nothing was selected.
+    /// A null id maps to 0, which closes the detail panel as if nothing was selected. Asking again
+    /// for the lead whose panel is already open closes the panel, so the Detail button toggles.
     /// </summary>
     private void ShowLeadDetail(int? leadId)
     {
-        _editCustomerId = leadId ?? 0;
+        var requestedId = leadId ?? 0;
+        _editCustomerId = requestedId == _editCustomerId ? 0 : requestedId;
     }
 
     /// <summary>
@@ -509,4 +550,22 @@
     {
         _editCustomerId = 0;
     }
+
+    /// <summary>
+    /// Heading for the detail panel: first and last name followed by the company, either part
+    /// left out when empty, and "Lead #id" when the lead is not among the loaded rows or has
+    /// neither.
+    /// </summary>
+    private static string DescribeLead(CustomerDto lead, int customerId)
+    {
+        var name = string.Join(" ", new[] { lead?.FirstName, lead?.LastName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        var company = lead?.Company;
+
+        if (string.IsNullOrWhiteSpace(company))
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"Lead #{customerId}" : name;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? company : $"{name} - {company}";
+    }
 }
